After a tare, subscribers to the tare reading get the tare only as raw text, padding and unit included. The numeric part of the same event is never filled in, so a display or calculation that needs the tare as a number has to pick it out of the string itself. The event should also carry the tare as a number. The text should stay exactly as it is.

HandleTareValue takes a line starting with OT, gets the tare text from parseTareValue and raises OnTareReading with only ScaleReadingAsString set. ScaleReadingEventArgs also has a ScaleReading member, which nothing assigns here, so a subscriber presumably sees its default of zero. That is misleading: a container weighing half a kilogram reports a usable text but a number that looks like no tare at all. The cause is simply that the text is never parsed, and parseTareValue documents that it deliberately does no numeric parsing.

I want to leave parseTareValue alone, because its padded text is what existing subscribers receive and may show directly. The number should be derived from that text in a separate step and passed in the same event, so that text and number always describe the same reply. A second event or a changed text would force subscribers to adapt. I also prefer searching for the number over cutting another fixed column: the twelve characters mix padding, digits and unit, and a small pattern does not care how wide each part is.

Take the line "OT     0.500 kg". The twelve characters from index 3 are "    0.500 kg". At present the event carries that text and no assigned number. With the change the text is identical and ScaleReading is 0.5. For a bare "OT", parseTareValue yields an empty string; the pattern finds nothing, the number is 0 and the text is still empty, so the event looks as it does today, assuming the default is zero.

The parsing must not let an exception escape, because EnableContinuesReading comes right after the event and would be skipped, leaving the weight stream off. So a conversion failure is logged and gives 0, and the event is still raised. A minus sign is honoured even when spaces separate it from the digits, since dropping it silently would turn a negative value into a positive one. A comma is accepted as decimal separator so that "1,250" is not cut down to 1; how NumberParser.ParseToDouble treats a comma still has to be checked. The number is in whatever unit the text names, and I do no conversion, so a subscriber that mixes units must still look at the text.

The one visible difference for subscribers is that ScaleReading now holds the tare after an OT reply. Someone reading it today gets nothing meaningful from it, so I consider that compatible. The comment on HandleTareValue speaks only of raw text and has to mention the number too. A test should feed one padded line with a unit and pin both members, the text character for character and the number as 0.5. It should then feed a line that is too short and check that the event still arrives with an empty text and 0, and that continuous reading is requested again afterwards.

@@ -270,6 +270,35 @@
             return 0;
         }
         /// <summary>
+        /// Finds the number inside the tare text: an optional minus sign, possibly followed by
+        /// padding, then digits with an optional decimal part.
+        /// </summary>
+        private readonly Regex _tareNumber = new Regex(@"(-?)\s*(\d*[.,]?\d+)");
+
+        /// <summary>
+        /// Extracts the numeric tare from the text returned by parseTareValue, in the unit named by
+        /// that text. For example, "    0.500 kg" gives 0.5. A text without a number yields 0, and
+        /// so does a parse error, which is logged.
+        /// </summary>
+        private double parseTareNumber(string tareText)
+        {
+            try
+            {
+                Match match = _tareNumber.Match(tareText);
+                if (!match.Success)
+                    return 0;
+                double parsed = NumberParser.ParseToDouble(match.Groups[2].Value);
+                if (match.Groups[1].Value == "-")
+                    parsed *= -1;
+                return parsed;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("parseTareNumber error", ex);
+            }
+            return 0;
+        }
+        /// <summary>
         /// Returns the 12 characters from index 3 as text, without numeric parsing, so padding and
         /// unit text are kept. A reply that is too short is logged and yields an empty string.
         /// </summary>
@@ -458,8 +487,8 @@
 
 
         /// <summary>
-        /// Reports the raw tare text and restarts continuous reading. The prefix check repeats the
-        /// filter already applied by the dispatcher.
+        /// Reports the tare as a number together with its raw text and restarts continuous reading.
+        /// The prefix check repeats the filter already applied by the dispatcher.
         /// </summary>
         private void HandleTareValue(string message)
         {
@@ -467,7 +496,8 @@
             if (message.StartsWith("OT"))
             {
                 string tvalue = parseTareValue(message);
-                this.OnTareReading(new Events.ScaleReadingEventArgs() { ScaleReadingAsString = tvalue });
+                double tare = parseTareNumber(tvalue);
+                this.OnTareReading(new Events.ScaleReadingEventArgs() { ScaleReading = tare, ScaleReadingAsString = tvalue });
                 EnableContinuesReading();
             }
         }
